The gun is drawn in the wrong place when the aim changes at an awkward moment. If the player zooms in and changes their mind halfway, the gun jumps to the mirrored point of the slide, then takes a full slide to come back. The periodic scope check can also bring the gun back into view at its scoped position although the view is unzoomed. A reversed aim should continue from where the gun is and take only the time the remaining distance needs, and the scope check should leave the gun where the view says it belongs.

The gun slides between two points, mvAimInitPos at the hip and mvAimTargetPos at the scope, and mfAimTime is the only record of how far it has travelled. Today that number means progress along the current slide, not a place. Update picks the order of the two endpoints from mbIsAimIn, so the same 0.25 is a quarter of the way up when aiming in and three quarters of the way up when aiming out.

That would be harmless if a slide always ran to its end before the next one began. Nothing ensures that. When the aim changes, mfAimTime is set to 0 without regard to whether a slide is still running. Setting it to 0 says the gun stands at the start of the new slide, which is the far endpoint, and this is only true when the previous slide had finished.

Concrete numbers show the jump. Take _AimAniSpeed at 2 and frames of 0.125 s, so each frame adds 0.25. The player zooms in, and after one frame the gun is a quarter of the way from hip to scope. Then they zoom out. Today mfAimTime goes to 0, the next frame makes it 0.25, and the lerp from mvAimTargetPos to mvAimInitPos puts the gun three quarters of the way to the scope. It leaps away from the hip just as the player asked to return there, and needs four frames in all to arrive.

The gun is in view for this, because a zoom-in hides it only once the slide has finished. The snap is therefore plainly visible, and it is worst for the quickest changes of mind. The opposite case, zooming back in shortly after zooming out, has the same fault in mirror image: the gun drops towards the hip and climbs all the way up again.

The root cause is the meaning of the number, so that is what I want to change. mfAimTime becomes the place itself: 0 is the hip, 1 is the scope, whichever way the gun is moving. A toggle then has nothing to reset. Update adds the step when aiming in and subtracts it when aiming out, and one lerp from mvAimInitPos to mvAimTargetPos serves both directions. In the example, 0.25 minus 0.25 gives 0, so the gun is back at the hip on the next frame.

A smaller remedy would be to keep the current meaning and replace the reset with one minus mfAimTime. That handles a reversal, but it needs mfAimTime to be 1 whenever the gun rests at the hip, and a fresh component starts at 0 unless the inspector says otherwise. The very first zoom-in would then count as already complete. With an absolute position, the default of 0 is simply the hip, which is the right starting point.

I also considered storing the gun's current localPosition at each toggle and lerping from there. That removes the jump, but a short way back would still take the full slide time unless the duration were scaled too, and it needs a second piece of state that must agree with the first. One number that says where the gun is avoids both problems.

SetScope suffers from the same ambiguity. When it restores the unzoomed view it places the gun with the outward lerp at whatever mfAimTime happens to be, and then makes the gun active. After a completed slide the value is 1 and the result is the hip. If the field of view changed by another route before any slide had run, mfAimTime is still 0, and the lerp from mvAimTargetPos yields exactly mvAimTargetPos. The gun then appears unscoped but held at the scoped position, and stays there until something else moves it.

In that branch the wanted place is not a matter of progress at all. It is the hip, and in the opposite branch it is the scope. So SetScope should state the endpoint and record it in mfAimTime too, so that the next slide starts from the truth. With the same starting value of 0, the zoomed branch now sets 1 and the later unzoomed branch sets 0, which leaves the gun at mvAimInitPos when it is shown.

There is one interaction to guard. SetScope runs on a timer, so it can fire while Update is in the middle of a slide. If it wrote an endpoint into mfAimTime at that moment, it would throw away the progress and bring back a jump of its own. While mbStartAimPos is true, the slide owns the position, so the check should leave the gun to it. The overlays and the SetAim calls in those branches still happen as they do now.

The completion test needs care because there are now two ends. Aiming in finishes at 1 or above, aiming out at 0 or below, and the value is then clamped to the end that was reached. Clamping matters for more than the last frame: it is also the starting point of the next slide, so an overshoot left in place would carry over. The work done on completion, such as the tutorial step and the scoped overlay, keeps its place inside that block and still depends on mbIsAimIn.

Timing is the one thing callers will notice. A full slide from rest at an end lasts as long as before, but a reversed one ends sooner, and whatever follows completion comes sooner with it. Likewise, if SetScope has already put the gun at the end that a later toggle asks for, that slide settles on the next Update instead of replaying the whole movement. PlayerControl asks for the aimed and unaimed states through SetAimSettlePos with true as the first argument, so the signature and the meaning of its arguments have to stay, and they do. I leave mbIsAimIn out of the scope check, because changing what it reports is a separate question.

Several comments describe the old meaning and would become false: the summary on mfAimTime, the overview at the top that speaks of reaching 1, and the remark in Update about lerping in the current direction. They need to describe a position with two ends. The serialized field keeps its name, so a value in a scene still loads. A scene that stores something other than 0 there would now start its first slide from that point, which is probably rare but worth a look in the inspector.

A test should drive the component with a fixed frame time and compare the gun's localPosition before and after a toggle. Reversing at a quarter, in both directions, should never move the gun by more than one step, and should settle after one and three steps of 0.25 respectively when the quarter is measured from the hip. A full slide in and out should still take four such steps each way. For the scope check, changing the field of view away from normal and back without any slide should leave the gun at mvAimInitPos, and a check that fires mid-slide should not alter its progress.

@@ -4,9 +4,10 @@
  * scoped position while swapping the crosshair and scope overlays. A shot sent through
  * SetAnimation blocks further shots through IsReloadActive; a delayed callback then either starts
  * a reload, when the level reports zero bullets, or returns to idle. SetAimSettlePos starts an aim
- * change and Update finishes it over several frames, lerping by mfAimTime and, once that reaches
- * 1, applying PlayerControl's sniper field of view. A repeating SetScope check keeps the overlays
- * in line with the camera's current field of view.
+ * change and Update finishes it over several frames by moving mfAimTime towards the hip end or the
+ * scoped end, so an aim change in the middle of a slide turns the gun around where it is. Arriving
+ * at the scoped end applies PlayerControl's sniper field of view. A repeating SetScope check keeps
+ * the overlays and the resting gun in line with the camera's current field of view.
  */
 using UnityEngine;
 
@@ -78,8 +79,14 @@
     /// </summary>
     public bool IsReloadActive;
 
-    /// <summary>
-    /// Slide progress from 0 to 1. Each aim toggle resets it to 0.
+    // The two ends of the gun slide, as values of mfAimTime.
+    private const float mfAimAtHip = 0f;
+    private const float mfAimAtScope = 1f;
+
+    /// <summary>
+    /// Where the gun is between the hip (mfAimAtHip) and the scoped position (mfAimAtScope),
+    /// whichever way it is moving. An aim toggle only changes the direction, so the value carries
+    /// over from one slide to the next.
     /// </summary>
     [SerializeField]
     private float mfAimTime;
@@ -310,7 +317,9 @@
 
             _Handler._PlayerControl.SetAim(mbIsAimIn);
 
-            mfAimTime = 0;
+            // mfAimTime is left alone: the gun keeps its place and Update moves it the other way
+            // from there. A toggle in the middle of a slide has less distance to cover, so it
+            // settles sooner than a full slide.
 
             // Zooming out restores the overlays, gun and normal field of view right away. Zooming
             // in waits for Update to finish the slide.
@@ -331,13 +340,25 @@
     {
         if (mbStartAimPos)
         {
-            // _AimAniSpeed is slide fractions per second, so a value of 2 completes the slide in
-            // 0.5 s.
-            mfAimTime += _AimAniSpeed * Time.deltaTime;
-
-            if (mfAimTime >= 1f)
-            {
-                mfAimTime = 1f;
+            // _AimAniSpeed is slide fractions per second, so a value of 2 completes a full slide in
+            // 0.5 s, and the way back from the middle in 0.25 s.
+            float lStep = _AimAniSpeed * Time.deltaTime;
+            bool lIsSettled;
+            if (mbIsAimIn)
+            {
+                mfAimTime += lStep;
+                lIsSettled = mfAimTime >= mfAimAtScope;
+            }
+            else
+            {
+                mfAimTime -= lStep;
+                lIsSettled = mfAimTime <= mfAimAtHip;
+            }
+
+            if (lIsSettled)
+            {
+                // Drops any overshoot, which would otherwise carry over into the next slide.
+                mfAimTime = mbIsAimIn ? mfAimAtScope : mfAimAtHip;
                 mbStartAimPos = false;
                 // Tutorial step 2 follows a zoom-in and step 3 follows a zoom-out.
                 if (_Handler._GUITutorial != null) _Handler._GUITutorial.SetTutorial(mbIsAimIn ? 2 : 3);
@@ -361,16 +382,9 @@
                 }
             }
 
-            // Lerps in the current direction. Because mfAimTime is clamped to 1, the final frame
-            // lands exactly on the endpoint.
-            if (mbIsAimIn)
-            {
-                _Gun.localPosition = linerMove(mvAimInitPos, mvAimTargetPos, mfAimTime);
-            }
-            else
-            {
-                _Gun.localPosition = linerMove(mvAimTargetPos, mvAimInitPos, mfAimTime);
-            }
+            // Because mfAimTime is clamped to the end it reached, the final frame lands on the
+            // endpoint.
+            PlaceGun();
         }
     }
 
@@ -413,7 +427,9 @@
                 {
                     _Handler._PlayerControl.SetAim(false);
 
-                    _Gun.localPosition = linerMove(mvAimTargetPos, mvAimInitPos, mfAimTime);
+                    // The gun is shown again below, so it has to rest at the hip whatever slide
+                    // ran last, or if none ever ran.
+                    SettleGun(mfAimAtHip);
                     _TargetAim.SetActive(false);
                     _TargetPoint.SetActive(true);
                     _Gun.gameObject.SetActive(true);
@@ -427,7 +443,8 @@
                 {
                     _Handler._PlayerControl.SetAim(true);
 
-                    _Gun.localPosition = linerMove(mvAimInitPos, mvAimTargetPos, mfAimTime);
+                    // Recorded as scoped, so that the next slide out starts from the scoped end.
+                    SettleGun(mfAimAtScope);
                     _TargetAim.SetActive(true);
                 }
                 _TargetPoint.SetActive(false);
@@ -439,6 +456,30 @@
 
 
     /// <summary>
+    /// Puts the gun where mfAimTime says it is. The result does not depend on the direction of the
+    /// slide, so a change of direction never moves the gun by itself.
+    /// </summary>
+    private void PlaceGun()
+    {
+        _Gun.localPosition = linerMove(mvAimInitPos, mvAimTargetPos, mfAimTime);
+    }
+
+    /// <summary>
+    /// Puts the gun at one end of the slide without animating it. While a slide is running, Update
+    /// owns the position and this does nothing, so the progress made so far is kept.
+    /// </summary>
+    private void SettleGun(float pAimTime)
+    {
+        if (mbStartAimPos)
+        {
+            return;
+        }
+
+        mfAimTime = pAimTime;
+        PlaceGun();
+    }
+
+    /// <summary>
     /// Unclamped linear interpolation: t = 0.5 between (0,0,0) and (0,0,1) gives (0,0,0.5).
     /// </summary>
     Vector3 linerMove(Vector3 pStart, Vector3 pEnd, float pTime)
